A caller that gets a rate-limit or service-unavailable answer through the host bridge has no dependable way to learn how long the server wants it to wait. On a buffered response the information sits in a case-sensitive header dictionary as raw text, either a number of seconds or a date. On a streamed response each caller has to dig it out of the underlying message. Both kinds of proxied response should report the requested wait as a duration, and report nothing when the server gave no usable value. Existing members and the data passed across the bridge must stay as they are.

The server's answer to "when may I try again" is the Retry-After header, and today neither proxied response type does anything with it. HttpProxyResponse keeps headers as a Dictionary of string to string, and HttpProxyStreamResponse exposes the raw HttpResponseMessage. A caller that wants to wait the right amount of time has to know the header, find it, parse it and convert it, and it has to do that differently for each type.

The buffered side is the more awkward one. Its Headers dictionary is created without a comparer, and the comment above it says outright that lookups must match the stored case. A server that sends "retry-after" in lower case probably ends up with that spelling as the key. A caller asking for "Retry-After" then misses it and concludes that the server gave no hint, which is the wrong conclusion to draw just before hammering a busy service again.

The value itself comes in two forms. It is either a count of seconds, such as 120, or an HTTP date naming the moment at which retrying becomes reasonable. Code that only tries an integer parse silently loses the second form, so this is worth settling once next to the response models instead of in every service that retries.

The obvious alternative is to give the response dictionary StringComparer.OrdinalIgnoreCase. That does not hold up. Headers has a public setter, and I know that the HTTP client assigns a dictionary of its own to it, so a different default would be thrown away along with the initial instance. It would also change how existing lookups and inserts behave for anyone relying on that default. I leave the dictionary alone and make only this one lookup ignore case, by walking the entries and comparing keys ordinally.

For the parsing I use RetryConditionHeaderValue from System.Net.Http.Headers, which belongs to the same library that supplies HttpResponseMessage. It understands both forms and ends up with either Delta or Date set. The streamed response already offers the same type through Response.Headers.RetryAfter, so both models can feed one conversion, and there is no second hand-written parser to drift away from the first.

The result is a TimeSpan?, where null means that the server said nothing usable. I expose it as a method, GetRetryDelay, on each type. These are models that cross the host bridge, and a new public getter could show up in whatever JSON is produced from them. A method adds the ability without adding a field, so the data that the other side sees keeps its shape.

The date form raises the question of which clock to measure against. Subtracting the local time is simple, but a desktop machine whose clock is several minutes off would get a wait that is wrong by the same amount. The response normally carries a Date header stating when the server sent it, and the difference between the two server dates is free of that skew. I use Date when it can be read and fall back to DateTimeOffset.UtcNow only when it is missing or malformed. This also makes both forms mean the same thing whenever Date is present, namely a wait counted from the response.

Take a buffered response whose headers hold "retry-after" with the value "120". Under the present code a TryGetValue for "Retry-After" returns false, and a caller who does guess the case still holds the string "120". With the new method the entry is found whatever its case, the parser yields a Delta of 120 seconds, and the caller receives a TimeSpan of two minutes.

Now take a Date of "Wed, 21 Oct 2015 07:28:00 GMT" and a Retry-After of "Wed, 21 Oct 2015 07:30:00 GMT". Today that is just two strings. The new method subtracts one from the other and again gives two minutes. With a local clock running five minutes fast, a calculation against local time at that moment would have come out negative and told the caller to retry at once, which is exactly the skew I want to avoid.

A retry date at or before the reference time should not produce a negative duration, because a caller is likely to hand the result straight to a delay call. I return TimeSpan.Zero there, which reads naturally as "you may retry now" and stays distinct from null. Text that is neither form, such as "soon" or "-5", fails to parse and gives null. I do not cap long waits: a server may ask for an hour, and whether to honour that or give up is a decision for the caller.

Missing pieces need a quiet answer too. Headers can be set to null through its setter, and Response on the streamed type starts out null, probably staying that way when the request never got an answer. Both cases mean that there is no hint, so both give null. The streamed version reads only headers and never touches Stream, so a caller can ask before, during or after consuming the body without disturbing it.

I do not tie the method to particular status codes. Callers already look at the code themselves; the streaming chat client, for instance, compares it with 401. Folding a list such as 429 and 503 into the model would hide a hint that a server sends with some other status. Nothing waits or retries as a result of this change either. The method reports, and adopting it in the services is separate work. It still has to be checked that the client fills in Headers, and Response for streams, on the failing paths where the hint matters most.

The shared logic goes into a small internal static class, ProxyRetryDelay, beside the two response types, so that the assembly's public surface grows by one method on each of them and nothing more. Two comments need attention. The note on the response dictionary should say that it is direct lookups that must match the stored case, and that the new method ignores it. The summary at the top should mention that the two proxy responses now offer slightly more than plain data.

Tests should pin the seconds form under a lower-case key, the date form with a Date header present, a date already past giving zero, and unparsable or absent values giving null on both types. The date case deserves fixed dates well in the past, because it then passes only if the server's Date is really the reference; measured against the local clock the same input would give zero. A case with no Date header should use a retry time well in the future and accept a tolerance. A final check that serialising an HttpProxyResponse yields the same property names as before would guard the bridge format.

@@ -1,12 +1,15 @@
 /*
  * Plain data models passed across the host bridge for proxied HTTP requests and responses,
- * streamed responses, file downloads with progress notifications, and uploads. Only
+ * streamed responses, file downloads with progress notifications, and uploads. The two proxy
+ * responses can also report how long the server asks callers to wait before a retry. Only
  * HttpDownloadNotification carries JSON attributes, and HttpProxyStreamResponse is the only model
  * that owns disposable resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
 
 namespace LordaFen.Bridge
@@ -40,12 +43,34 @@
     public string Body { get; set; }
 
     /// <summary>
-    /// Response headers use the default case-sensitive comparer, so lookups must match the stored
-    /// case.
+    /// Response headers use the default case-sensitive comparer, so direct lookups must match the
+    /// stored case. GetRetryDelay ignores case.
     /// </summary>
     public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
 
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The wait the server asks for in its Retry-After header, or null when the header is missing
+    /// or unreadable. This is a method, not a property, so the serialized shape stays the same.
+    /// </summary>
+    public TimeSpan? GetRetryDelay()
+    {
+      string retryAfter = ProxyRetryDelay.FindHeader(Headers, "Retry-After");
+      if (!RetryConditionHeaderValue.TryParse(retryAfter, out RetryConditionHeaderValue condition))
+      {
+        return null;
+      }
+
+      DateTimeOffset? sentAt = null;
+      string dateHeader = ProxyRetryDelay.FindHeader(Headers, "Date");
+      if (DateTimeOffset.TryParse(dateHeader, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+      {
+        sentAt = date;
+      }
+
+      return ProxyRetryDelay.FromCondition(condition, sentAt);
+    }
   }
 
   public sealed class HttpProxyStreamResponse : IDisposable
@@ -59,6 +84,15 @@
     public System.IO.Stream Stream { get; set; }
 
     public HttpResponseMessage Response { get; set; }
+
+    /// <summary>
+    /// The wait the server asks for in its Retry-After header, or null when there is no response
+    /// or no readable header. Only headers are read, so the stream is left untouched.
+    /// </summary>
+    public TimeSpan? GetRetryDelay()
+    {
+      return ProxyRetryDelay.FromCondition(Response?.Headers.RetryAfter, Response?.Headers.Date);
+    }
 
     /// <summary>
     /// The stream is disposed before the response, each in its own try, so a failure in one still
@@ -68,6 +102,59 @@
     {
       try { Stream?.Dispose(); } catch { }
       try { Response?.Dispose(); } catch { }
+    }
+  }
+
+  /// <summary>
+  /// Shared Retry-After handling for buffered and streamed proxy responses.
+  /// </summary>
+  internal static class ProxyRetryDelay
+  {
+    /// <summary>
+    /// Finds a header value by name, ignoring case whatever comparer the dictionary uses.
+    /// </summary>
+    public static string FindHeader(Dictionary<string, string> headers, string name)
+    {
+      if (headers == null)
+      {
+        return null;
+      }
+
+      foreach (KeyValuePair<string, string> header in headers)
+      {
+        if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return header.Value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Converts either form of Retry-After, seconds or a date, to a wait. A date is measured from
+    /// the time the server sent the response when that is known, so a wrong local clock does not
+    /// distort it. A date that has already passed gives zero.
+    /// </summary>
+    public static TimeSpan? FromCondition(RetryConditionHeaderValue condition, DateTimeOffset? sentAt)
+    {
+      if (condition == null)
+      {
+        return null;
+      }
+
+      if (condition.Delta.HasValue)
+      {
+        return condition.Delta;
+      }
+
+      if (!condition.Date.HasValue)
+      {
+        return null;
+      }
+
+      TimeSpan delay = condition.Date.Value - (sentAt ?? DateTimeOffset.UtcNow);
+      return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
   }
 
